The piece tests mostly check the path where everything goes right, and only once. Nothing shows that the elevator and dynamite buttons ignore a rock, or that UpperFork leaves a crate alone while the forks are off. Nothing shows that the dynamite can be lit a second time, or that the elevator obeys its button on the way down. The orbit camera is never checked after a clamp or when the car moves. The water offset is only read at one moment. Each piece should get cases for what it must ignore and for repeating its cycle, so that regressions in those paths are caught.

The file builds each game piece from bare GameObjects, drives it with the trigger and collision messages the engine would send, and then advances time. Every test proves that the piece reacts. Almost none proves that it reacts only to the right thing, or that it still works on a second round. Those are the gaps I want to close. All the new cases stay inside this file and its existing helpers: Piece, Named, Engine.Run and Engine.Frame, Engine.physics, Get, Click, PlayLevel and Output.

The elevator test sends a boulder to the button and checks that the platform climbs about one unit per second. A button that moved the platform for any collider at all would pass that test just as well. I add a separate case that holds a Piece("rock") on the button through the same per-step OnTriggerStay hook, runs a full second, and expects the platform to stay at y 0. A negative check like that is worthless if the setup is dead, so the same test then swaps the resting collider to a boulder and expects the platform to reach the 0.4 to 0.6 band again after half a second. The lambda captures a local that I reassign, so the physics hook sends whichever collider is current.

The existing elevator test ends right after the reverser sends the platform downward. The button is only ever released while the platform climbs. I extend the test: clear held once more, run 2.1 seconds, read y, run one more second and expect no movement. This mirrors the check already made on the way up, so the direction of travel cannot change whether releasing the button stops the platform.

For the crate, the forklift test clicks onClick_Toggle_Forklift before UpperFork touches the crate, so the forks apparently start off in level 1. Nothing checks what happens when the forks stay off. The new test plays level 1 without the click and sends the same OnTriggerEnter from UpperFork. It expects the crate to have no parent, to keep its Rigidbody, and to stay at x 0 when the Tractor moves to x -2. Under the grab path that same Tractor move puts a carried crate at x 2. The test then clicks the toggle and touches the crate again, and expects the usual reparenting to debrisAttachPoint_forks with no body. That proves the toggle, not something else, decided the first outcome.

The dynamite test lights the fuse with a boulder and also checks that a second boulder does not restart it. It never checks that a different object is ignored. Before the first boulder I send a Piece("rock") to the cannon button and run 1.2 seconds, longer than the 0.9 to 1.1 second fuse the test establishes. Then I assert that Bomb is still active, ExplodeImage is still hidden, the fuse sound is not playing, and the gold has no force. All later timings in that test are measured from the first boulder, so running time beforehand does not disturb them.

The dynamite test ends with the stick back and the fuse texture offset at 0. That reset is only useful if the stick can be lit again, and the test stops before trying. I move the gold to the origin, send another boulder, and check the fuse and its sound start. After 0.9 seconds the bomb is still whole. After 0.2 more the bomb and fuse are hidden, the blast image and sound are on, and the gold is back at (5, 1, 0), the cannon's position. I leave addedForce alone on the second blast. Whether it accumulates or is replaced is a detail of the test Rigidbody that I would only be guessing at.

The concrete block is freed once by the Tractor and locked once by Wheels. A flag that flips only one way would satisfy that. I run the cycle a second time, with a rock collision after the re-lock that must change nothing. The pit part checks one rock. I add a second rock parent carrying both an inner collider and a rock_outer collider. The inner one must leave that rock frozen even though it now has a real rock parent with a body, where the existing check uses a bare collider. The rock_outer one must free it, while the first rock stays free.

The spinner test checks the belt mirror only at 0.04 seconds and reads the showcase alone after a second. I reuse turned after the longer run and assert the belt still reads 360 minus that angle. I use a looser precision of 2, since small per-step differences can build up over a second of steps. I also add a showcase created after more than a second has passed and expect it to turn 1.6 to 1.9 degrees in its own first 0.04 seconds. That tells step-counted rotation apart from a rotation computed from total elapsed time. The latter would give a late spinner the large angle at once.

The water test reads the offset only after 20 seconds. Speeds (19, 9, -1, 0) with scale 0.1 give (0.9, 0.9, 0.9, 0) there. The simplest reading of those numbers is probably speed times scale times time over 20 seconds, wrapped into 0 to 1: 1.9 wraps to 0.9, 0.9 stays, and -0.1 wraps to 0.9. I add a test that stops at 10 seconds, halfway. The unwrapped values are then 0.95, 0.45 and -0.05, read as 0.95, 0.45 and 0.95, with w at 0. The same test then sets the scale to 0, runs five more seconds, and expects all four components at 0. That pins that the offset is recomputed from the current scale rather than accumulated.

For the orbit camera, the first frame shows the size of one mouse step. Mouse Y -0.5 gives pitch 1.2, so one unit of Y is 2.4 degrees with the sign reversed. Mouse X 1 gives yaw 5. The test then clamps the pitch to 85 and to 330, which is -30, but never checks the yaw after those frames. It also never checks whether the clamp applies to the stored pitch. Mouse X stays at 1 through all three frames, so the yaw should read 15. I assert that, along with the 6-unit distance.

I then send Mouse Y -0.5 for one frame. If the stored pitch was clamped to -30, it moves to -28.8, read as 331.2. If the raw pitch had kept growing to -155 and only the displayed angle was clamped, it would still read 330. The yaw goes to 20 on the same frame.

Last, I zero both axes, move the car from (1, 2, 3) to (4, 2, -1) and run a frame. I expect the angles unchanged at 331.2 and 20, the camera still 6 units from the car, and a point 6 units ahead landing on it. That is the follow behaviour an orbit camera exists for, and the present test never moves the car.

I check the euler readings near 331 and 20 with Assert.Equal at precision 2 rather than ToleranceComparer's 1e-3. A quaternion round trip at that magnitude can drift close to that tolerance. The pair comparer stays where it is already used.

The header comment lists what the file covers. I extend it to say the tests now also check what a piece must ignore and that a piece can repeat its cycle, so it stays true. No existing assertion is dropped or loosened. The new cases only add calls of the kinds the file already makes.

@@ -4,8 +4,10 @@
  * then advances with Engine.Frame or Engine.Run, and the tests check positions, body states,
  * active objects and material values. The pieces covered are the elevator with its button and
  * sensors, crates with the forklift, the dynamite fuse with the cannon, concrete with the pit, the
- * two spinners, the water shader, the resizer and the orbit camera. Piece from GameTest gives a
- * collider under a named parent that has a body; Named gives a bare collider.
+ * two spinners, the water shader, the resizer and the orbit camera. Besides the path where all
+ * goes well, the tests check what a piece must ignore, such as a rock on a button or forks left
+ * off, and that a piece can repeat its cycle. Piece from GameTest gives a collider under a named
+ * parent that has a body; Named gives a bare collider.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,39 @@
         reverser.unpauseElevator();
         Engine.Run(0.5f);
         Assert.True(platform.transform.position.y < y - 0.4f);
+        // Going down it still obeys the button: once the boulder leaves it stops within 2.1
+        // seconds and holds still for the next second, as it did going up.
+        held = false;
+        Engine.Run(2.1f);
+        y = platform.transform.position.y;
+        Engine.Run(1f);
+        Assert.Equal(y, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void Elevator_ButtonIgnoresARock_ThenStartsForABoulder()
+    {
+        var platform = new GameObject("elevator_platform_blue");
+        platform.AddComponent<myElevator>();
+        platform.AddComponent<Collider>();
+        var button = new GameObject("elevator_button_blue_A");
+        button.AddComponent<myElevatorButton>();
+        // Whatever rests on the button is re-sent with OnTriggerStay every physics step, as in the
+        // test above; only the resting object changes.
+        Collider resting = Piece("rock");
+        Engine.physics += () => button.SendMessage("OnTriggerStay", resting);
+        Engine.Frame();
+        button.SendMessage("OnTriggerEnter", resting);
+        // A rock held on the button for a whole second leaves the platform where it started.
+        Engine.Run(1f);
+        Assert.Equal(0f, platform.transform.position.y);
+        Assert.DoesNotContain("Exception", Output);
+        // The same button still answers a boulder, so the rock was ignored rather than the button
+        // being dead: half a second later the platform is between 0.4 and 0.6 again.
+        resting = Piece("boulder");
+        button.SendMessage("OnTriggerEnter", resting);
+        Engine.Run(0.5f);
+        Assert.InRange(platform.transform.position.y, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -123,6 +158,29 @@
         loose.gameObject.SendMessage("OnTriggerEnter", ground);
         Assert.NotNull(ground.transform.parent);
         Assert.Null(ground.GetComponent<Rigidbody>());
+        Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void Crate_ForksLeftOff_UpperForkDoesNotGrabIt()
+    {
+        // Without the forklift toggle the same touch from UpperFork leaves the crate alone: no
+        // parent, its own body kept, and moving the Tractor to x -2 does not carry it to x 2.
+        PlayLevel(1);
+        var crate = new GameObject("crate");
+        crate.AddComponent<Rigidbody>();
+        crate.AddComponent<myCrate>();
+        Engine.Frame();
+        crate.SendMessage("OnTriggerEnter", Get<Collider>("UpperFork"));
+        Assert.Null(crate.transform.parent);
+        Assert.NotNull(crate.GetComponent<Rigidbody>());
+        Get("Tractor").transform.position = new Vector3(-2, 1, 0);
+        Assert.Equal(0f, crate.transform.position.x, 4);
+        // Turning the forks on afterwards lets the next touch grab it as usual.
+        Click("myJoysticks", "onClick_Toggle_Forklift");
+        crate.SendMessage("OnTriggerEnter", Get<Collider>("UpperFork"));
+        Assert.Same(Get("debrisAttachPoint_forks").transform, crate.transform.parent);
+        Assert.Null(crate.GetComponent<Rigidbody>());
         Assert.DoesNotContain("Exception", Output);
     }
 
@@ -151,6 +209,13 @@
         var button = new GameObject("cannon_button").AddComponent<myCannonButton>();
         Engine.Frame();
         Assert.False(dynamite.ExplodeImage.activeSelf);
+        // A rock on the button lights nothing: 1.2 seconds later, longer than the fuse, the bomb
+        // is still whole, no fuse sound plays and the gold has not been pushed.
+        button.gameObject.SendMessage("OnTriggerEnter", Piece("rock"));
+        Engine.Run(1.2f);
+        Assert.True(dynamite.Bomb.activeSelf);
+        Assert.False(dynamite.ExplodeImage.activeSelf || dynamite.BurningFuseAudio.isPlaying);
+        Assert.Equal(0f, gold.addedForce.magnitude);
         // The first boulder on the button lights the fuse and its sound; a second boulder half a
         // second later must not restart it, since the explosion still comes between 0.9 and 1.1
         // seconds after the first.
@@ -177,6 +242,17 @@
         Assert.True(dynamite.Bomb.activeSelf);
         Assert.False(dynamite.BurningFuseAudio.isPlaying);
         Assert.Equal(0f, dynamite.FuseObject.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x);
+        // The stick can be lit again: the next boulder starts the fuse, and about a second later
+        // the bomb blows once more and the gold, moved away meanwhile, is put back at the cannon.
+        gold.transform.localPosition = new Vector3(0, 0, 0);
+        button.gameObject.SendMessage("OnTriggerEnter", Piece("boulder"));
+        Assert.True(dynamite.FuseCentre.activeSelf && dynamite.BurningFuseAudio.isPlaying);
+        Engine.Run(0.9f);
+        Assert.True(dynamite.Bomb.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(dynamite.Bomb.activeSelf || dynamite.FuseCentre.activeSelf);
+        Assert.True(dynamite.ExplodeImage.activeSelf && dynamite.ExplodeAudio.isPlaying);
+        Assert.Equal(new Vector3(5, 1, 0), gold.transform.localPosition);
     }
 
     [Fact]
@@ -194,6 +270,14 @@
         Assert.False(body.isKinematic);
         block.SendMessage("OnTriggerEnter", Named("Wheels"));
         Assert.True(body.isKinematic);
+        // The cycle repeats: a second Tractor hit frees it again, a second touch of Wheels locks
+        // it again, and a rock after that still changes nothing.
+        block.SendMessage("OnCollisionEnter", new Collision(new GameObject("Tractor")));
+        Assert.False(body.isKinematic);
+        block.SendMessage("OnTriggerEnter", Named("Wheels"));
+        Assert.True(body.isKinematic);
+        block.SendMessage("OnCollisionEnter", new Collision(new GameObject("rock")));
+        Assert.True(body.isKinematic);
 
         // The pit frees the body on the parent of a collider named rock_outer, while a collider
         // named inner leaves the rock frozen.
@@ -206,6 +290,21 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, rock.constraints);
         pit.gameObject.SendMessage("OnTriggerEnter", outer);
         Assert.Equal(RigidbodyConstraints.None, rock.constraints);
+        // A second frozen rock with both an inner and an outer collider: the inner one falling in
+        // still leaves it frozen even with a body on its parent, the outer one frees it, and the
+        // first rock stays free.
+        var second = Piece("rock").transform.parent;
+        Collider secondInner = Named("inner");
+        secondInner.transform.SetParent(second);
+        Collider secondOuter = Named("rock_outer");
+        secondOuter.transform.SetParent(second);
+        var secondBody = second.gameObject.GetComponent<Rigidbody>();
+        secondBody.constraints = RigidbodyConstraints.FreezeAll;
+        pit.gameObject.SendMessage("OnTriggerEnter", secondInner);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, secondBody.constraints);
+        pit.gameObject.SendMessage("OnTriggerEnter", secondOuter);
+        Assert.Equal(RigidbodyConstraints.None, secondBody.constraints);
+        Assert.Equal(RigidbodyConstraints.None, rock.constraints);
     }
 
     [Fact]
@@ -219,9 +318,17 @@
         float turned = showcase.transform.localEulerAngles.y;
         Assert.InRange(turned, 1.6f, 1.9f);
         Assert.Equal(360f - turned, belt.transform.localEulerAngles.y, 3);
-        // About a second later the showcase has turned between 30 and 50 degrees.
+        // About a second later the showcase has turned between 30 and 50 degrees and the belt
+        // still mirrors it.
         Engine.Run(1f);
-        Assert.InRange(showcase.transform.localEulerAngles.y, 30f, 50f);
+        turned = showcase.transform.localEulerAngles.y;
+        Assert.InRange(turned, 30f, 50f);
+        Assert.Equal(360f - turned, belt.transform.localEulerAngles.y, 2);
+        // A showcase added now starts from nothing: it turns the same small amount in its own
+        // first 0.04 seconds, so the turn follows steps and not the time since the start.
+        var late = new GameObject("showcase").AddComponent<myShowcase>();
+        Engine.Run(0.04f);
+        Assert.InRange(late.transform.localEulerAngles.y, 1.6f, 1.9f);
     }
 
     [Fact]
@@ -239,6 +346,33 @@
         Assert.Equal(0.9f, offset.x, 3);
         Assert.Equal(0.9f, offset.y, 3);
         Assert.Equal(0.9f, offset.z, 3);
+        Assert.Equal(0f, offset.w, 3);
+    }
+
+    [Fact]
+    public void Water_OffsetGrowsWithTime_AndDropsToZeroWithoutScale()
+    {
+        var water = new GameObject("water");
+        water.AddComponent<UnityStandardAssets.Water.WaterBasic>();
+        var material = water.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+        // Halfway through the 20 seconds of the test above, the same speeds and scale give half
+        // the unwrapped offsets, 0.95, 0.45 and -0.05, so x reads 0.95, y 0.45 and z wraps to 0.95.
+        material.SetVector("WaveSpeed", new Vector4(19, 9, -1, 0));
+        material.SetFloat("_WaveScale", 0.1f);
+        Engine.Run(10f);
+        Vector4 offset = material.GetVector("_WaveOffset");
+        Assert.Equal(0.95f, offset.x, 3);
+        Assert.Equal(0.45f, offset.y, 3);
+        Assert.Equal(0.95f, offset.z, 3);
+        Assert.Equal(0f, offset.w, 3);
+        // With the scale set to 0 the offset falls back to 0 on every axis, however long the water
+        // keeps running.
+        material.SetFloat("_WaveScale", 0f);
+        Engine.Run(5f);
+        offset = material.GetVector("_WaveOffset");
+        Assert.Equal(0f, offset.x, 3);
+        Assert.Equal(0f, offset.y, 3);
+        Assert.Equal(0f, offset.z, 3);
         Assert.Equal(0f, offset.w, 3);
     }
 
@@ -305,6 +439,27 @@
         Input.SetAxis("Mouse Y", 100);
         Engine.Frame();
         Assert.Equal(330f, orbit.transform.eulerAngles.x, 2);
+        // Mouse X stayed at 1, so each of the three frames added 5 degrees of yaw; clamping the
+        // pitch did not stop the turn, and the camera is still 6 units from the car.
+        Assert.Equal(15f, orbit.transform.eulerAngles.y, 2);
+        Assert.Equal(6f, (orbit.transform.position - car.transform.position).magnitude, 3);
+        // The clamp holds the stored pitch, not only the shown one: a small move down leaves the
+        // limit at once, -0.5 adding the 1.2 degrees it added in the first frame, so 331.2.
+        Input.SetAxis("Mouse Y", -0.5f);
+        Engine.Frame();
+        Assert.Equal(331.2f, orbit.transform.eulerAngles.x, 2);
+        Assert.Equal(20f, orbit.transform.eulerAngles.y, 2);
+        // With the mouse still the camera keeps its angles but follows the car when it moves,
+        // staying 6 units away and aimed at it.
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        car.transform.position = new Vector3(4, 2, -1);
+        Engine.Frame();
+        Assert.Equal(331.2f, orbit.transform.eulerAngles.x, 2);
+        Assert.Equal(20f, orbit.transform.eulerAngles.y, 2);
+        Assert.Equal(6f, (orbit.transform.position - car.transform.position).magnitude, 3);
+        ahead = orbit.transform.position + orbit.transform.rotation * Vector3.forward * 6;
+        Assert.Equal(0f, (ahead - car.transform.position).magnitude, 3);
     }
 
     /// <summary>
